The settings popup works out which buttons look on or off in a way that is hard to read. Negated conditions pick a bare 0 or 1, two button groups are redrawn by near-identical hand-counted loops, and the click handling walks the same groups with loop counters declared outside the loops. Please make this code say directly which button is selected and which toggle is on, using the state names the class already has. What players see and what each click does must stay exactly as they are today.

The popup shows two groups of buttons, quality and layout, where one button is marked, and four single toggles for music, sound, VSync and floating texts. All of them are drawn by assigning StateSetIndex, and every one of those assignments spells the value through a negated condition: not on gives 0, otherwise 1. The reader has to invert the test to learn what the button shows, six times in a row. Nothing is wrong with the result; the weakness is how much work it takes to confirm that.

The class already has the vocabulary it needs. STATE_OFF_INDEX is 0 and STATE_ON_INDEX is 1, yet the redraw code writes the bare numbers. So the meaning of 0 and 1 is declared at the top and then left for the reader to connect further down. I want the assignments to go through those constants, with a short comment beside them saying that in the two groups the on state marks the selected button, since that is a slightly different use from a plain toggle.

The second awkwardness is the loops. Redrawing uses two while loops, each with its own counter, its own copied length and its own increment at the bottom, and they differ only in the array and the index being matched. The click handler has two for loops whose counters are declared on the line before, with a second variable holding the length, so i, j, k and l all live in one method just to walk two arrays. An ordinary for loop with its counter in the header says the same thing with nothing left over.

For the redraw I put the group rule in one private method, SelectButton, which takes an array and the index to mark, and the on/off mapping in another, ToStateIndex, which takes a bool. The group method uses the mapping too, so the choice between the two states is written once. Both are static because they need nothing from the instance. The alternative of only swapping the literals for constants in place would keep six negated conditionals and both copied loops, which is most of what makes the method tiring to read.

In the click handler I stop at tidying the loops. A shared lookup that returns the matching index would need a value for no match and a check after each call, and the two bodies lead to different actions anyway, one to SwitchQualityLevel and one to SwitchElementalAttackPosition. Plain for loops keep the early return right where the match is found, and the quality group is still searched before the layout group. The second loop can reuse the name i, because each counter now belongs to its own loop.

Take quality level 2 with four buttons. Today the test i != qualityLevel is true for indexes 0, 1 and 3, giving 0, and false for index 2, giving 1, so the states are 0, 0, 1, 0. With the new method the test is i == selectedIndex, which is true only for index 2, so ToStateIndex returns STATE_ON_INDEX there and STATE_OFF_INDEX elsewhere: again 0, 0, 1, 0. A click on that third button still matches at index 2 and calls SwitchQualityLevel(2).

VSync is the one toggle whose source is a count and not a bool, so it deserves care. With a vSyncCount of 2, the present line asks whether the count equals 0, finds it does not, and gives 1. The new line passes vSyncCount != 0, which is true, and also gives 1. A count of 0 gives 0 both ways. Testing for a count of exactly 1 would look tidy but would show the button as off at 2, so the comparison has to stay against zero.

A selected index with no matching button is the other edge. If the current level is 5 and there are four quality buttons, no index matches and all four get 0, now and afterwards. An empty array simply skips the loop. The layout value still has to be cast from its enum to an int, so the button order still has to follow the enum values; I keep that warning next to the call where the cast happens, along with the worked example for the quality row.

Nothing outside the class should notice. AbortController opens the popup through Show and PopupsController closes it through Close, and neither method is involved. The two new methods are private, the public fields keep their names and types, and the order of assignments stays: quality, layout, music, sound, VSync, texts, then the sliders when a facade exists.

A test worth having would pin the drawn states, not the helpers. It would set a quality level and check that exactly one button in the row is on, use a level past the last button and check that none is, and check the VSync button at counts 0, 1 and 2. For clicks, it would press one button in each group and check that the index applied is that button's position in its array.

@@ -11,6 +11,8 @@
 
 	public class SettingsController : MonoBehaviour
 	{
+		// StateSetIndex values for a button that is off or on. In the quality and layout groups
+		// the on state marks the selected button.
 		private const int STATE_OFF_INDEX = 0;
 
 		private const int STATE_ON_INDEX = 1;
@@ -168,8 +170,7 @@
 			// becomes the new value: for example, the third quality button gives
 			// SetQualityLevel(2).
 			GameObject selectedButtonObj = UIButton.current.gameObject;
-			int i = 0;
-			for (int j = qualityLevelButtons.Length; i < j; i++)
+			for (int i = 0; i < qualityLevelButtons.Length; i++)
 			{
 				if (qualityLevelButtons[i].gameObject == selectedButtonObj)
 				{
@@ -177,12 +178,11 @@
 					return;
 				}
 			}
-			int k = 0;
-			for (int l = elementalAttackButtonsPositions.Length; k < l; k++)
-			{
-				if (elementalAttackButtonsPositions[k].gameObject == selectedButtonObj)
+			for (int i = 0; i < elementalAttackButtonsPositions.Length; i++)
+			{
+				if (elementalAttackButtonsPositions[i].gameObject == selectedButtonObj)
 				{
-					SwitchElementalAttackPosition(k);
+					SwitchElementalAttackPosition(i);
 					return;
 				}
 			}
@@ -271,33 +271,37 @@
 		{
 			int qualityLevel = QualitySettings.GetQualityLevel();
 			GameGlobalVariables.PlayerControlLayout elementalAttackPosition = GameGlobalVariables.CONTROL_LAYOUT_TYPE;
-			int i = 0;
-			int length = qualityLevelButtons.Length;
-			while (i < length)
-			{
-				// Only the button whose index equals the current level gets state 1. For example,
-				// level 2 with four buttons gives states 0, 0, 1, 0.
-				qualityLevelButtons[i].StateSetIndex = ((i != qualityLevel) ? 0 : 1);
-				i++;
-			}
-			int j = 0;
-			int length2 = elementalAttackButtonsPositions.Length;
-			while (j < length2)
-			{
-				// The layout enum is compared as an int with the button index, so the button order
-				// must follow the enum values.
-				elementalAttackButtonsPositions[j].StateSetIndex = ((j != (int)elementalAttackPosition) ? 0 : 1);
-				j++;
-			}
-			musicButton.StateSetIndex = ((!GameGlobalVariables.Sounds.MUSIC_IS_ON) ? 0 : 1);
-			soundButton.StateSetIndex = ((!GameGlobalVariables.Sounds.SOUNDS_ARE_ON) ? 0 : 1);
-			vsyncButton.StateSetIndex = ((QualitySettings.vSyncCount == 0) ? 0 : 1);
-			textsButton.StateSetIndex = ((!GameGlobalVariables.SHOW_FLOATING_NUMBERS) ? 0 : 1);
+			// Only the button whose index equals the current level is on. For example, level 2
+			// with four buttons gives states 0, 0, 1, 0.
+			SelectButton(qualityLevelButtons, qualityLevel);
+			// The layout enum is compared as an int with the button index, so the button order
+			// must follow the enum values.
+			SelectButton(elementalAttackButtonsPositions, (int)elementalAttackPosition);
+			musicButton.StateSetIndex = ToStateIndex(GameGlobalVariables.Sounds.MUSIC_IS_ON);
+			soundButton.StateSetIndex = ToStateIndex(GameGlobalVariables.Sounds.SOUNDS_ARE_ON);
+			vsyncButton.StateSetIndex = ToStateIndex(QualitySettings.vSyncCount != 0);
+			textsButton.StateSetIndex = ToStateIndex(GameGlobalVariables.SHOW_FLOATING_NUMBERS);
 			if (Facade.InstanceFacade != null)
 			{
 				soundVolumeSlider.value = Facade.InstanceFacade.data.SFXVolume;
 				musicVolumeSlider.value = Facade.InstanceFacade.data.MusicVolume;
 			}
+		}
+
+		/// <summary>
+		/// Turns on the button at selectedIndex and turns off every other button of the group.
+		/// </summary>
+		private static void SelectButton(UIButtonMultiState[] buttons, int selectedIndex)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].StateSetIndex = ToStateIndex(i == selectedIndex);
+			}
+		}
+
+		private static int ToStateIndex(bool isOn)
+		{
+			return isOn ? STATE_ON_INDEX : STATE_OFF_INDEX;
 		}
 
 		private void SwitchQualityLevel(int index)
